The export dialog gives no real help with picking. With many ELVABEX layers or scenes, the only way to narrow the selection is to untick boxes one by one, and there is no quick way to tick everything again. Nothing shows how many items are ticked. The Export button stays enabled when every box is cleared, and the user only finds out on click, when a message appears.

Each section should offer one-click select-all and clear. It should show a live "picked of total" count. Export should be enabled only while the visible section has something ticked.

Today the constructor builds two parallel lists of check boxes. `boxes` pairs each CheckBox with a layer name, and `slideBoxes` pairs each with a scene name or null for the current view. Each list sits in a ScrollViewer with a MaxHeight of 260, inside a `Theme.Section`. Every layer box starts checked. Every scene box starts checked too, and the current-view box is pre-checked only when `scenes.Count == 0`. After that the user's only tool is ticking and unticking boxes one at a time. A drawing with a dozen layers, where the user wants just two, takes ten clicks. Getting back to "everything" takes ten more.

The Export button is also stale. `go.IsEnabled` is set in the initializer to `itm && layers.Count > 0`. SwitchMode then sets it to `slideBoxes.Count > 0` or `itm && layers.Count > 0`. Both depend only on how many boxes exist, never on how many are checked. So with three layers all unticked, Export is still enabled. Clicking it runs the handler, which rebuilds `Chosen` as an empty set and writes "סמנו לפחות שכבה אחת." into the status note. The handler's check works as a safety net, but the button should not invite the click.

I want three things in each section, all driven by the same state. A select-all button and a clear button act on that section's boxes. A small count reads "נבחרו N מתוך M". The Export button's enabled state follows the checked count of the section being shown. These are one feature: making the selection live. That is why they share one recompute function instead of being scattered handlers.

For the buttons I add a local function, SelectionBar, which takes the list of CheckBoxes and the element that displays the count. It returns a horizontal StackPanel holding "סמן הכל", "נקה" and the count. The button handlers just set `IsChecked` on every box. That raises the boxes' own Checked and Unchecked events, so the count and the Export state update through the same path as a manual tick. If a list has no boxes, the row is collapsed. That is the case with no layers, or with neither a view nor a scene. Buttons that do nothing next to a "0 of 0" count would only be noise beside the existing notes. SelectionBar captures nothing from the constructor, so it can be called from the section-building code even though it is declared as a block after the format section.

Each section's content stops being the bare ScrollViewer. It becomes a vertical StackPanel with the selection row on top and the same ScrollViewer, with its same MaxHeight and scroll settings, underneath. The row therefore stays fixed while the list scrolls. `layerBox` and `slideBox` are still what SwitchMode collapses and shows, so mode switching is untouched. For the count element I use `Theme.Note`, because `status` shows that it has a settable `Text` and fits the dialog's styling. SelectionBar takes it as a UIElement, so I rely on nothing beyond its being addable to a panel.

The recompute function, Refresh, counts the checked layer boxes and checked slide boxes and writes both counts. It then sets `go.IsEnabled`. In deck mode, Export needs at least one checked slide and still ignores the ITM anchor, as it does now. In SHP mode it needs `itm` and at least one checked layer. I considered reading `ppt.IsChecked` inside Refresh. When SwitchMode runs from `shp.Checked`, though, that depends on the radio group having unchecked the other button before raising the event. I would rather not rest on that ordering. So I keep a local `inDeck` flag, which SwitchMode sets from its argument before calling Refresh. The check-box handlers then read the same flag.

SwitchMode keeps everything it does today: the visibilities, the label, resetting the path to that mode's default, and the status text. Its own `go.IsEnabled` assignment is replaced by a Refresh call. The comment above that line says deck mode is enabled "whenever any slide box exists". That becomes false, so the wording moves into Refresh as "at least one checked slide". The comment on the initial `go` button also needs mending. The initializer stays as a reasonable starting value, but Refresh now overrides it.

Ordering matters for definite assignment. Refresh uses `go`, `layerCount`, `slideCount` and `inDeck`. A lambda that calls Refresh must be created only after all of those are assigned. So I do not hook the boxes' events inside the loops that create them. I hook them in two small loops right after the radio-button handlers, where everything exists, and then call Refresh once so the counts show their initial values. Setting `IsChecked = true` in the object initializers happens before any handler is attached, so nothing fires early.

The click handler stays as is. Its empty-selection messages can now be reached only if something changes `IsChecked` without raising the events, which WPF does not do. Keeping them costs nothing and guards the public fields. I add a short comment to each branch noting that the check now only backs up the disabled button. `Chosen` is still reassigned on every layer-mode click before the check, so its doc comment stays true.

Take three layers, an ITM anchor and SHP mode. At start, all three boxes are checked. Today Export is enabled. With the change it is also enabled, and the count reads "נבחרו 3 מתוך 3". After clicking "נקה", today's dialog has no such button, so the user unticks three boxes, Export stays enabled, and a click writes the warning into the status note. With the change, one click clears all three, the count reads "נבחרו 0 מתוך 3", and Export is disabled. Ticking one layer gives "נבחרו 1 מתוך 3" and re-enables it.

For slides, take a drawing with two scenes and a model-space view. `slideBoxes` holds three entries, and the current-view box starts unchecked because `scenes.Count` is 2. After switching to PowerPoint, the count reads "נבחרו 2 מתוך 3" and Export is enabled. Clicking "נקה" disables Export. Clicking "סמן הכל" checks all three, including the current view, which then reaches `Slides` as a null entry exactly as a manual tick would.

Edge cases follow from the existing conditions. Without an ITM anchor, SHP mode keeps Export disabled whatever is ticked, and the count still tracks the selection. With no layers, the layer row is hidden and Export is disabled, as before. With no slide boxes, deck mode is disabled as before, because zero boxes means zero checked. Switching modes recomputes from the current ticks rather than from the defaults, so a selection made in one section survives a trip to the other. Only the path text is reset, as it already is.

A UI test should pin down four things. Export's enabled state must follow the checked count in both modes. The select-all and clear buttons must flip every box in their own section and none in the other. The count text must match after each action. Switching from PowerPoint back to SHP with all layers cleared must leave Export disabled. The existing click-path tests for the success case should still see `Chosen`, `Slides` and `Folder` filled exactly as before.

Callers are unaffected. The caller builds the window with the same seven arguments and then reads `Slides`, `Chosen` and `Folder`. None of those names, types or contents change. What changes is only when the user is able to press Export.

@@ -3,9 +3,10 @@
  * or scenes to export as PowerPoint slides, and returns the choice through public fields. The
  * constructor builds both sections up front, and the radio buttons call the local SwitchMode to
  * show one of them. SwitchMode also swaps the path text between the folder and deck defaults and
- * recomputes whether Export is enabled. The click handler checks the selection and the path. On
- * success it sets Folder and DialogResult; on failure it writes a message into the status note and
- * the window stays open.
+ * recomputes whether Export is enabled. Each section carries select-all and clear buttons and a
+ * live "picked of total" count, and Export stays disabled while the visible section has nothing
+ * checked. The click handler still checks the selection and the path. On success it sets Folder
+ * and DialogResult; on failure it writes a message into the status note and the window stays open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,24 @@
         fmt.Children.Add(ppt);
         body.Children.Add(Theme.Section("פורמט", fmt));
 
+        // A row with select-all and clear buttons followed by the live count for one section.
+        // Hidden when the section has no boxes, since there is nothing to pick.
+        StackPanel SelectionBar(List<CheckBox> checks, UIElement count)
+        {
+            var all = new Button { Content = "סמן הכל", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 6, 0) };
+            var none = new Button { Content = "נקה", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 12, 0) };
+            // Setting IsChecked raises each box's own Checked / Unchecked events, so the count and
+            // the Export button update through the same path as a manual tick.
+            all.Click += (s, e) => { foreach (var c in checks) c.IsChecked = true; };
+            none.Click += (s, e) => { foreach (var c in checks) c.IsChecked = false; };
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            row.Children.Add(all);
+            row.Children.Add(none);
+            row.Children.Add(count);
+            if (checks.Count == 0) row.Visibility = Visibility.Collapsed;
+            return row;
+        }
+
         // ── מצב שכבות ────────────────────────────────────────────────────
         var stack = new StackPanel();
         var boxes = new List<(CheckBox Box, string Layer)>();
@@ -63,8 +82,12 @@
         }
         if (layers.Count == 0) stack.Children.Add(Theme.Note("אין בשרטוט שכבות ELVABEX לייצוא."));
 
-        var layerBox = Theme.Section("שכבות ELVABEX",
-            new ScrollViewer { Content = stack, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // The selection row stays above the list so it does not scroll away with long lists.
+        var layerCount = Theme.Note("");
+        var layerList = new StackPanel();
+        layerList.Children.Add(SelectionBar(boxes.Select(b => b.Box).ToList(), layerCount));
+        layerList.Children.Add(new ScrollViewer { Content = stack, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var layerBox = Theme.Section("שכבות ELVABEX", layerList);
         body.Children.Add(layerBox);
 
         // ── מצב שקופיות ──────────────────────────────────────────────────
@@ -89,8 +112,11 @@
         if (slideBoxes.Count == 0)
             slideStack.Children.Add(Theme.Note("אין סצנות בשרטוט: צרו גליון (כלים ← גליון ← גליון מהיר), או חזרו למרחב המודל כדי לייצא את התצוגה."));
 
-        var slideBox = Theme.Section("שקופיות",
-            new ScrollViewer { Content = slideStack, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var slideCount = Theme.Note("");
+        var slideList = new StackPanel();
+        slideList.Children.Add(SelectionBar(slideBoxes.Select(b => b.Box).ToList(), slideCount));
+        slideList.Children.Add(new ScrollViewer { Content = slideStack, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var slideBox = Theme.Section("שקופיות", slideList);
         // Starts collapsed because the SHP radio button is checked by default.
         slideBox.Visibility = Visibility.Collapsed;
         body.Children.Add(slideBox);
@@ -109,27 +135,57 @@
         var status = Theme.Note(noItm);
         status.TextWrapping = TextWrapping.Wrap;
 
-        // SHP export needs both an ITM anchor and at least one layer. This matches the non-deck
-        // branch of SwitchMode.
+        // SHP export needs both an ITM anchor and at least one checked layer. This is only the
+        // starting value; Refresh keeps it in step with the ticks and the mode.
         var go = new Button { Content = "ייצא", Height = 40, IsDefault = true, IsEnabled = itm && layers.Count > 0 };
         Theme.Styled(go, "Primary");
 
+        // Whether the PowerPoint section is showing. SwitchMode sets it from its argument so that
+        // Refresh does not depend on the order in which the radio buttons raise their events.
+        var inDeck = false;
+        void Refresh()
+        {
+            var pickedLayers = boxes.Count(b => b.Box.IsChecked == true);
+            var pickedSlides = slideBoxes.Count(b => b.Box.IsChecked == true);
+            layerCount.Text = $"נבחרו {pickedLayers} מתוך {boxes.Count}";
+            slideCount.Text = $"נבחרו {pickedSlides} מתוך {slideBoxes.Count}";
+            // Deck mode needs at least one checked slide and ignores the ITM anchor; SHP mode
+            // needs the anchor and at least one checked layer.
+            go.IsEnabled = inDeck ? pickedSlides > 0 : itm && pickedLayers > 0;
+        }
+
         void SwitchMode(bool deckMode)
         {
+            inDeck = deckMode;
             layerBox.Visibility = deckMode ? Visibility.Collapsed : Visibility.Visible;
             slideBox.Visibility = deckMode ? Visibility.Visible : Visibility.Collapsed;
             pathLabel.Text = deckMode ? "קובץ" : "תיקייה";
             // Every mode switch resets the path to that mode's default, which discards anything
             // the user typed.
             path.Text = deckMode ? deck : folder;
-            // Deck mode is enabled whenever any slide box exists and ignores the ITM anchor.
-            go.IsEnabled = deckMode ? slideBoxes.Count > 0 : itm && layers.Count > 0;
+            // The ticks themselves are kept, so a selection made in one section survives a trip
+            // to the other.
+            Refresh();
             status.Text = deckMode
                 ? "כל שקופית היא הדפסה של הסצנה כולה. PDF / PNG / DXF: מהכלים של AutoCAD עצמו."
                 : noItm;
         }
         shp.Checked += (s, e) => SwitchMode(false);
         ppt.Checked += (s, e) => SwitchMode(true);
+
+        // Hooked only here, once go and both counts exist; the initial ticks are set in the
+        // object initializers before any handler is attached, so nothing fires early.
+        foreach (var (box, _) in boxes)
+        {
+            box.Checked += (s, e) => Refresh();
+            box.Unchecked += (s, e) => Refresh();
+        }
+        foreach (var (box, _) in slideBoxes)
+        {
+            box.Checked += (s, e) => Refresh();
+            box.Unchecked += (s, e) => Refresh();
+        }
+        Refresh();
 
         go.Click += (s, e) =>
         {
@@ -137,6 +193,7 @@
             {
                 // Keeps null Scene values, so the current view reaches Slides as a null entry.
                 var chosen = slideBoxes.Where(b => b.Box.IsChecked == true).Select(b => b.Scene).ToList();
+                // Export is disabled while nothing is checked, so this only backs that up.
                 if (chosen.Count == 0) { status.Text = "סמנו לפחות שקופית אחת."; return; }
                 if (string.IsNullOrWhiteSpace(path.Text)) { status.Text = "כתבו שם קובץ."; return; }
                 Slides = chosen;
@@ -147,6 +204,7 @@
 
             // Chosen is replaced before the checks below run.
             Chosen = new HashSet<string>(boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Layer));
+            // Export is disabled while nothing is checked, so this only backs that up.
             if (Chosen.Count == 0) { status.Text = "סמנו לפחות שכבה אחת."; return; }
             if (string.IsNullOrWhiteSpace(path.Text)) { status.Text = "כתבו תיקייה."; return; }
             Folder = path.Text.Trim();
